When the balance sheet's opening or closing totals do not match, the validation message only says they should be equal. Please have it also show both totals and how far apart they are, so whoever fills in the report can trace the wrong entry.

The balance check compares C28 with G28 for the opening totals and D28 with H28 for the closing totals. Each call to AddValidateErrorRule passes a fixed sentence saying that the two sides should be equal. The sentence gives no figures, so the person filling in the sheet has to find both cells and subtract by hand. The size of the gap is often the best clue to which entry is missing or mistyped, and the sheet already holds everything needed to work it out.

I keep the two rules as they are, with the same cells, the same "==" and the same cell for the error, and only extend the text they pass. The alternative is to compare the totals here and call AddError directly, as the empty-sheet check does. That would put a second notion of equality beside the one in AddValidateErrorRule, and the two could disagree on rounding. A small private helper takes the existing sentence and the two addresses, reads the amounts through GetCellDouble and appends them with the absolute gap. Both rules share it, so their wording stays alike.

Take C28 at 1000 and G28 at 900. Today the message is only 资产总计的年初数应该等于负债和所有者权益总计年初数. With the change the same sentence is followed by （C28：1000.00，G28：900.00，相差：100.00）. Precision needs some care: with a plain two-decimal format, totals of 1000.001 and 1000 would be reported as 0.00 apart, which contradicts the error itself. Allowing up to six decimals shows 0.001 there, while ordinary amounts still read with two. A gap smaller than that can still show as 0.00.

The text is now built on every validation, even when the totals agree, which costs a few cell reads; presumably AddValidateErrorRule uses it only on a mismatch. The addresses carry no sheet prefix, just like those given to the rule, so I expect both to resolve to the same sheet, but that should be checked against the base class. A test should pin down the 1000 and 900 case for both pairs, the sub-cent case, and that equal totals still pass with no error recorded.

@@ -69,8 +69,10 @@
 
             // Compares the opening totals in C28 and G28 with "==" and passes the message for a
             // mismatch; the next line does the same for the closing totals in D28 and H28.
-            iscorrect &= this.AddValidateErrorRule("C28", "==", "G28", "C28", "资产总计的年初数应该等于负债和所有者权益总计年初数");
-            iscorrect &= this.AddValidateErrorRule("D28", "==", "H28", "D28", "资产总计的年末数应该等于负债和所有者权益总计年末数");
+            iscorrect &= this.AddValidateErrorRule("C28", "==", "G28", "C28",
+                WithDifference("资产总计的年初数应该等于负债和所有者权益总计年初数", "C28", "G28"));
+            iscorrect &= this.AddValidateErrorRule("D28", "==", "H28", "D28",
+                WithDifference("资产总计的年末数应该等于负债和所有者权益总计年末数", "D28", "H28"));
 
             // IsFill scans every cell of sheet 0, so a sheet with no qualifying input fails
             // validation and the error is attached to 0:C7.
@@ -501,6 +503,18 @@
         }
 
 
+        /// <summary>
+        /// Appends both cells' amounts and the absolute gap between them to a rule's message. Up to
+        /// six decimals are kept, so a mismatch of a fraction of a cent does not read as 0.00.
+        /// </summary>
+        private string WithDifference(string message, string leftCell, string rightCell)
+        {
+            double left = this.GetCellDouble(leftCell);
+            double right = this.GetCellDouble(rightCell);
+            return string.Format("{0}（{1}：{2:0.00####}，{3}：{4:0.00####}，相差：{5:0.00####}）",
+                message, leftCell, left, rightCell, right, Math.Abs(left - right));
+        }
+
         public string GetId()
         {
             // Returns GlobalValue.SHXYDM when it is non-empty, otherwise GlobalValue.NSRSBH.
